The text that describes a scheda in grids joins its name to the raw description, so a description carrying a progressive shows the internal separator, as in "S1 Collaudo~3". Grids should read "S1 Collaudo (3)" instead, and callers should be able to get the description without its progressive. Descriptions that do not end in a valid progressive must show exactly as they do today, and stored descriptions must not change.

InfoPaper is the text meant for grids, and today it is nothing more than the name, a space and the description. The description does double duty, though: as the comment on Progressive says, the progressive is taken from its last part. The storage convention therefore leaks into what people read. With name "S1" and description "Collaudo~3", the property returns "S1 Collaudo~3", and nobody outside the code has a reason to know what the tilde means.

I want the split between readable text and progressive to live next to Description and Progressive, because that is where the convention belongs. A read-only property, DescriptionText, returns the description up to the last separator, and InfoPaper builds on it. Replacing the separator directly inside InfoPaper would be shorter, but it would also alter a tilde someone typed as ordinary text, and any other screen wanting the clean description would have to repeat the parsing. Changing Description itself is out of the question: it is the value that carries the progressive, and probably the one that gets saved.

The delicate part is deciding when the tail really is a progressive. I only strip it when it parses as a ushort, matching the type of Progressive. "Lotto~A" and "Lotto~70000" therefore stay whole, and their grid text is what it is now. InfoPaper asks for the number only when DescriptionText differs from the description, which means the tail has already parsed, so reading Progressive at that point should be safe. A plain "Collaudo" gives "S1 Collaudo" before and after; I deliberately do not add a number there, since none is written in the description. A null or empty description is returned as it is, so the grid text is still the name followed by a space.

Two smaller cases deserve a decision. Only the last separator counts, so "A~B~3" becomes "A~B (3)", keeping the earlier tilde as text. A description that starts with its only separator, such as "~3", has no readable part at all; stripping it would leave an empty gap between name and number, so I require the separator to be past the first character and leave that value alone. Under the new code "S1" with "Collaudo~3" yields "S1 Collaudo (3)", while DescriptionText yields "Collaudo".

The visible difference for callers is the InfoPaper text for numbered descriptions, plus the extra property. Anything that matches or sorts on that text rather than displaying it would notice, so that still has to be checked, although a grid label is an unlikely key. Tests should pin the numbered case, the plain one, a non-numeric tail, a number too large for a ushort, the leading separator and a null description, and should also assert that Description itself is unchanged after reading both properties.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Descrizione della scheda senza il progressivo finale: "Collaudo~3" diventa "Collaudo".
+        /// Se l'ultima parte non è un progressivo valido, la descrizione resta invariata.
+        /// </summary>
+        public string DescriptionText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Description))
+                    return this.Description;
+
+                ushort progr;
+                int pos = this.Description.LastIndexOf(DESCRIPTION_SPLIT);
+                if (pos > 0 && ushort.TryParse(this.Description.Substring(pos + 1), out progr))
+                    return this.Description.Substring(0, pos);
+
+                return this.Description;
+            }
+        }
+
+        /// <summary>
         /// Progressivo della scheda, ricavato dall'ultima parte della descrizione.
         /// </summary>
         public ushort Progressive
@@ -254,13 +274,20 @@
         }
 
         /// <summary>
-        /// informazioni in grid
+        /// informazioni in grid: nome, descrizione e, se presente
+        /// nella descrizione, il progressivo tra parentesi.
         /// </summary>
         public string InfoPaper
         {
             get
             {
-                _infoPaper = _name + " " + _description;
+                string text = this.DescriptionText;
+                _infoPaper = _name + " " + text;
+
+                // Il testo differisce dalla descrizione solo se contiene un progressivo valido.
+                if (text != _description)
+                    _infoPaper += " (" + this.Progressive.ToString() + ")";
+
                 return _infoPaper;
             }
         }
